In the SMS template category data access, a null or empty filter means "no filter", but a filter of only spaces does not. The unpaged list and the count then send a WHERE clause with no condition, and the database rejects the statement. A blank sort text breaks the unpaged list the same way. Blank filters should mean no filter in the unpaged list, the paged list and the count, and a blank sort text should mean no sorting in the unpaged list. Filters starting with WHERE or AND must still be refused with today's messages, and the paged list's sort text stays as given.

The three query methods each start with the same opening. A null sqlFilter becomes string.Empty, an upper-case trimmed copy goes into a local called filter, and two StartsWith checks on that copy refuse text beginning with WHERE or AND. After that the trimmed copy is forgotten. Whatever follows works on sqlFilter itself, which still carries every space the caller typed.

That split is the cause of the problem. The question "is there a filter at all?" is asked with string.IsNullOrEmpty on the untrimmed text, so a string of three spaces counts as a filter. The checks cannot catch it either, because its trimmed copy is empty and begins with neither word. The blank value passes validation and is treated as a condition.

Take the unpaged GetDataList with a filter of three spaces, no order text and the table prefix X_. The present lines build SELECT * FROM X_SMS_TemplateCategories WHERE 1=1 AND followed by nothing but spaces. SQL Server expects a condition after AND and refuses the statement as a syntax error. With the new lines the filter becomes the empty string, the WHERE part is skipped, and the statement is just SELECT * FROM X_SMS_TemplateCategories, exactly what a null filter gives today.

GetDataListCnt has the same fault in a slightly different form. For the same three spaces it turns sqlFilter into WHERE plus the spaces and appends that to the count statement, so the text ends in a bare WHERE. Under the new lines nothing is appended and the whole table is counted. It matters that list and count agree here, since a screen probably shows both for the same criteria, and one failing while the other works would be confusing.

The order text is the remaining piece of the unpaged list. It is also tested only with IsNullOrEmpty, so a single space produces a trailing ORDER BY with no column, which is equally invalid. A blank order text can only sensibly mean that no sorting was asked for, so I give it the same reading as a blank filter.

The paged GetDataList does not assemble SQL itself; it hands the filter to the stored procedure as @SqlFilter. What the procedure does with spaces still has to be checked, but I do not need the answer to pick the right behaviour. The method already converts null to the empty string, so the empty string is its established way of saying "no filter", and a blank value should travel as that too.

I leave the paged order text alone. The present lines pass orderBy through untouched, null included, and nothing in them shows what the procedure makes of an empty value as opposed to null. Turning one into the other would be a guess about the procedure, so @OrderBy keeps receiving exactly what the caller gives, and the comment beside the parameters says so.

The smallest fix would be to swap IsNullOrEmpty for a trimmed test in each method. I prefer to put the null handling, the blank handling and the two refusals in one private method, NormalizeFilter, because the fault comes from three copies of the same opening that each stop halfway. With one method, the answer to "is this a filter?" cannot differ between the lists and the count. A tiny IsBlank serves both that method and the order text.

Another option is to return the trimmed text for every filter. That would also cure the blank case, but it changes the statement sent for filters that work today, for no benefit. So NormalizeFilter returns the caller's own string whenever there is something in it. A filter such as Status='1' with a leading space still reaches the SQL with that space, and the only values that come out different are null and blank ones.

I write the blank test as a null check plus Trim().Length == 0 and not with string.IsNullOrWhiteSpace. The latter only exists from .NET Framework 4 on, and the target framework would have to be checked first. Trim is already what these methods rely on, and it drops tabs, line breaks and the full-width space as well as the ordinary one, which is useful where text may come from a Chinese input method.

The refusals have to stay exactly as callers know them. The messages are carried over character for character, and the checks still run on a trimmed upper-case copy, so " where Status='1'" is turned down as before. I also keep where they are raised: both list methods call NormalizeFilter before their try, so the message arrives bare, while GetDataListCnt calls it inside its try, so the message still comes back with the CODE_PATH prefix. That difference is a little odd, but evening it out would alter an exception text that nobody is asking to change.

For an ordinary filter the results are the same on both sides. Status='1' with order Category_Name and prefix X_ gives SELECT * FROM X_SMS_TemplateCategories WHERE 1=1 AND Status='1' ORDER BY Category_Name under the present lines and under the new ones, and the count for that filter still ends in WHERE Status='1'. The one textual difference elsewhere is that an unfiltered count no longer has a trailing space, which has no effect on its meaning.

Several comments would become false or misleading if left alone. The one in GetDataListCnt explains the trailing space, the one in the paged list says the filter is passed unchanged, and the opening description of the class mentions only the rejection. I rewrite those to match, move the explanation of the checks to NormalizeFilter, and add a line to the method documentation so that a caller can see that blank text is allowed.

A test should pin down that null, an empty string, spaces, and a tab with a line break all return the same rows from the unpaged list and the same number from the count, and that a blank order text does not fail. It should also assert that filters beginning with where or and, in mixed case and with leading spaces, are refused with the present messages, bare from the lists and prefixed from the count. For the paged list, the value worth checking is @SqlFilter, which should be empty for blank input and identical to the caller's string otherwise.

@@ -4,10 +4,11 @@
  * DBConfig.ConnectionString, and the paged list and the count use the inherited ConnectionString.
  * Single-row operations key on Category_Code and bind values through GetParameters or
  * GetKeyParameter, so entity values are passed as parameters rather than written into the SQL
- * text. The list and count methods work differently: they first reject filters that begin with
- * WHERE or AND, then append the caller's filter and order text to fixed SQL. Every database
- * failure is rethrown as a plain Exception whose message starts with CODE_PATH and the method
- * name.
+ * text. The list and count methods work differently: they first run the caller's filter through
+ * NormalizeFilter, which turns a blank filter into no filter and rejects one that begins with
+ * WHERE or AND. The unpaged list and the count then append the caller's text to fixed SQL, while
+ * the paged list hands it to the paging procedure. Every database failure is rethrown as a plain
+ * Exception whose message starts with CODE_PATH and the method name.
  */
 using System;
 using System.Data;
@@ -256,27 +257,25 @@
         /// <summary>
         /// 获取列表
         /// </summary>
-        /// <param name="sqlFilter">WHERE子句时用到的字符串,格式如"NODE_NAME='上海' and PROBLEM_NAME='插座坏了'"</param>
-        /// <param name="orderBy">排序时用到的字符串(不带Order By),格式如"NODE_NAME,PROBLEM_NAME DESC"</param>
+        /// <param name="sqlFilter">WHERE子句时用到的字符串,格式如"NODE_NAME='上海' and PROBLEM_NAME='插座坏了'"
+        /// ；为null、空或全为空白时不过滤</param>
+        /// <param name="orderBy">排序时用到的字符串(不带Order By),格式如"NODE_NAME,PROBLEM_NAME DESC"
+        /// ；为null、空或全为空白时不排序</param>
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as empty, which leaves the query without a WHERE clause.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string filter = sqlFilter.ToUpper().Trim();
-            // The check runs on a trimmed upper-case copy. A filter like " where Status='1'" is
-            // rejected, and so is any filter whose first word merely begins with these letters.
-            // The untrimmed original is what gets appended. These checks sit outside the try, so
-            // their messages reach the caller without the CODE_PATH prefix.
-            if (filter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (filter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // This call sits outside the try, so the message of a rejected filter reaches the
+            // caller without the CODE_PATH prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             string strSQL = SQL_GETLIST;
-            // The filter and order text are inserted verbatim. For example, filter Status='1' with
-            // orderBy Category_Name gives SELECT * FROM X_SMS_TemplateCategories WHERE 1=1 AND
-            // Status='1' ORDER BY Category_Name when the prefix is X_.
-            if (!string.IsNullOrEmpty(sqlFilter)) { strSQL += " WHERE 1=1 AND " + sqlFilter; }
-            if (!string.IsNullOrEmpty(orderBy)) { strSQL += " ORDER BY " + orderBy; }
+            // Filter and order text that is not blank is inserted verbatim. For example, filter
+            // Status='1' with orderBy Category_Name gives SELECT * FROM X_SMS_TemplateCategories
+            // WHERE 1=1 AND Status='1' ORDER BY Category_Name when the prefix is X_. A blank
+            // filter or order text adds no clause, because a WHERE or ORDER BY with nothing
+            // behind it is not valid SQL.
+            if (sqlFilter.Length > 0) { strSQL += " WHERE 1=1 AND " + sqlFilter; }
+            if (!IsBlank(orderBy)) { strSQL += " ORDER BY " + orderBy; }
             try
             {
                 DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSQL);
@@ -292,6 +291,7 @@
 
         /// <summary>
         /// 获得一个分页数据集
+        /// sqlFilter为null、空或全为空白时不过滤；orderBy原样传给存储过程
         /// </summary>
         /// <param name="currPage">当前页数</param>
         /// <param name="pageSize">每页显示数量</param>
@@ -300,14 +300,13 @@
         /// <returns>DataTable</returns>      
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string filter = sqlFilter.ToUpper().Trim();
-            if (filter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (filter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+            // As in the unpaged list, a rejected filter throws before the try.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // The stored procedure receives the plain prefixed table name and Category_Code as the
-            // key field. The filter and order text are passed unchanged, and currPage and pageSize
-            // are passed without any range check.
+            // key field. A null or blank filter arrives as an empty string and any other filter
+            // unchanged. The order text is always passed as given, and currPage and pageSize are
+            // passed without any range check.
             SqlParameter[] parms = new SqlParameter[]{
 				SQLHelper.MakeInParam("@TableName",SqlDbType.VarChar,Tb_Prefix+"SMS_TemplateCategories"),
 				SQLHelper.MakeInParam("@SqlFilter",SqlDbType.VarChar,sqlFilter),
@@ -331,6 +330,7 @@
 
         /// <summary>
         ///获取查询条件中记录数
+        ///sqlFilter为null、空或全为空白时统计全表
         /// </summary>
         /// <param name="sqlFilter">WHERE子句时用到的字符串,格式如"CATEGORY_NAME='铁帽子' and TUTOR='陈某'"</param> 
         /// <returns>int</returns>
@@ -340,16 +340,13 @@
             // comes back wrapped with the CODE_PATH prefix.
             try
             {
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string filter = sqlFilter.ToUpper().Trim();
-                if (filter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (filter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-                if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
-
+                sqlFilter = NormalizeFilter(sqlFilter);
+
+                string strSQL = this.SQL_GETLIST_CNT;
                 // With filter Status='1' this yields SELECT COUNT(*) FROM X_SMS_TemplateCategories
-                // WHERE Status='1'. With no filter, the statement only gains a trailing space and
-                // counts the whole table.
-                string strSQL = this.SQL_GETLIST_CNT + " " + sqlFilter;
+                // WHERE Status='1'. With a null, empty or blank filter the statement stays as it
+                // is and counts the whole table, which matches what the list methods return.
+                if (sqlFilter.Length > 0) { strSQL += " WHERE " + sqlFilter; }
                 // COUNT(*) comes back as a boxed int, so the direct cast unboxes it.
                 return (int)SQLHelper.ExecuteScalar(this.ConnectionString, CommandType.Text, strSQL);
             }
@@ -361,6 +358,39 @@
         #endregion
 
         #region 内部方法区域
+
+        /// <summary>
+        /// 检查并规范化过滤条件,供列表、分页列表和记录数查询共用
+        /// </summary>
+        /// <param name="sqlFilter">调用方传入的过滤条件</param>
+        /// <returns>没有过滤条件时返回空字符串;否则原样返回</returns>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // Null, empty and blank all mean that the caller wants no filter. The result is never
+            // null, so callers only need to look at its length.
+            if (IsBlank(sqlFilter)) { return string.Empty; }
+
+            // The check runs on a trimmed upper-case copy. A filter like " where Status='1'" is
+            // rejected, and so is any filter whose first word merely begins with these letters.
+            string filter = sqlFilter.ToUpper().Trim();
+            if (filter.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+            if (filter.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+
+            // The untrimmed original is returned, so a real filter reaches the database exactly
+            // as the caller wrote it.
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 判断字符串是否为null、空或全为空白
+        /// </summary>
+        /// <param name="text">要判断的字符串</param>
+        /// <returns>没有实际内容：true;有内容：false</returns>
+        private static bool IsBlank(string text)
+        {
+            // Trim removes tabs, line breaks and full-width spaces as well as ordinary spaces.
+            return text == null || text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// SMSTemplateCategoryInfo映射到存储过程的参数变量
